The logging interface is lopsided. A warning or an error can carry the exception that caused it, but a debug or informational message cannot. The exception variants also take only a fixed string, so callers who want both an exception and formatted arguments have to build the text themselves first. I'd like exceptions to be attachable at every level, and formatted messages to combine with an exception for warnings and errors. Existing logger implementations and all current call sites must keep compiling and behaving exactly as they do now.

The interface declares eleven members. Each of the four levels has a plain-message overload and a format-plus-arguments overload. Warning and Error also get a third overload that pairs an `Exception` with a message. Debug and Info have no way to take an exception at all. None of the exception overloads accepts format arguments.

In practice this means a caller holding an exception at debug level has to flatten it into the message by hand. A caller with an exception and some values to interpolate at warning or error level has to call `string.Format` before logging. The program already has call sites that wrap their text in `string.Format` before handing it to `Debug`, so the habit of formatting outside the logger is already spreading.

The obvious fix is to declare the missing overloads on `ILogger` itself, but that is the wrong move here. The interface has at least two implementations, `ConsoleLogger` and `LogLevelFilterLogger`, and probably others in client code since the interface is public. Every new interface member would force all of them to change, or stop compiling. Default interface implementations would avoid that, but they depend on a language and runtime version I would rather not assume for this library.

Instead I will add a static extension class in the same file and namespace, so it is picked up wherever `ILogger` is already in scope. Every new overload is built only from members the interface already guarantees. Implementers get the features for free, and the filtering decorator keeps working: an extension `Debug` call ends up in `logger.Debug(string)`, which the level filter already intercepts.

For Debug and Info with an exception, I need a text form of the exception. `ConsoleLogger` renders `Warning(exception, message)` as the message followed by a space and the exception's `Message` in parentheses. I will use the same shape, so output looks uniform across levels. When the exception is null, the helper returns the message unchanged instead of throwing.

For Warning and Error with an exception plus format arguments, I deliberately keep the exception as an exception. I format the text and then call the implementation's own `Warning(Exception, string)` or `Error(Exception, string)`. That leaves the decision about how to render the exception to the logger, and any logger that records stack traces keeps doing so.

Overload resolution needs care, because instance methods always win over extensions. A call like `logger.Debug(ex, "msg")` with `ex` typed as `Exception` cannot bind to `Debug(string, params object[])`, since an `Exception` does not convert to `string`. The compiler therefore falls through to the extension. `logger.Warning(ex, "text")` with no arguments still binds to the existing instance member, exactly as today. Only calls with at least one format argument reach the new extension, so no existing call changes meaning. The one trap is a literal `null` as the first argument. `logger.Debug(null, "msg")` binds to the string-format overload, just as it does today. A test should pin that down along with the happy paths.

Two examples. Take `logger.Debug(ex, "Socket closed")` where `ex.Message` is "Connection reset". Today that does not compile. With the extension it logs the debug text "Socket closed (Connection reset)". Take `logger.Warning(ex, "Could not bind to {0}", "eth0")`. Today the caller has to write `logger.Warning(ex, string.Format("Could not bind to {0}", "eth0"))`. With the extension the implementation receives `Warning(ex, "Could not bind to eth0")`, the same call the caller would have made by hand.

Beyond the new class, I will add a short remarks section to the interface summary. It tells implementers that they only provide the declared members and that the richer overloads come from extensions. I will also put a `seealso` on `Debug(string)`, `Info(string)`, `Warning(Exception, string)` and `Error(Exception, string)` pointing at the matching extension, so someone reading the interface finds them. Tests should check four things. Debug and Info with an exception reach the inner logger as a single string in the described shape. A null exception leaves the message untouched. Warning and Error with arguments reach the exception overload with the formatted text and the same exception instance. A `LogLevelFilterLogger` set above debug still suppresses the new debug overload.

@@ -5,6 +5,11 @@
   /// <summary>
   ///   A simple logging interface that Cogna Namer uses to print log messages.
   /// </summary>
+  /// <remarks>
+  ///   Implementations only provide the members declared here. Overloads that attach an exception to
+  ///   debug and informational messages, or combine an exception with a format string, are supplied by
+  ///   <see cref="LoggerExtensions"/> on top of these members.
+  /// </remarks>
   public interface ILogger
   {
     /// <summary>
@@ -18,6 +23,7 @@
     ///   Print a debug message.
     /// </summary>
     /// <param name="message">The message to print.</param>
+    /// <seealso cref="LoggerExtensions.Debug(ILogger, Exception, string)"/>
     void Debug(string message);
 
     /// <summary>
@@ -31,6 +37,7 @@
     ///   Print an informational message.
     /// </summary>
     /// <param name="message">The message to print.</param>
+    /// <seealso cref="LoggerExtensions.Info(ILogger, Exception, string)"/>
     void Info(string message);
 
     /// <summary>
@@ -58,6 +65,7 @@
     /// </summary>
     /// <param name="exception">The exception associated with this warning.</param>
     /// <param name="message">The message to print.</param>
+    /// <seealso cref="LoggerExtensions.Warning(ILogger, Exception, string, object[])"/>
     void Warning(Exception exception, string message);
 
     /// <summary>
@@ -78,6 +86,50 @@
     /// </summary>
     /// <param name="exception">The exception associated with this error.</param>
     /// <param name="message">The message to print.</param>
+    /// <seealso cref="LoggerExtensions.Error(ILogger, Exception, string, object[])"/>
     void Error(Exception exception, string message);
   }
+
+  /// <summary>
+  ///   Convenience overloads for <see cref="ILogger"/>, built only on the members of the interface so that
+  ///   every implementation supports them without extra work.
+  /// </summary>
+  public static class LoggerExtensions
+  {
+    /// <summary>
+    ///   Print a debug message together with the exception associated with it.
+    /// </summary>
+    /// <param name="logger">The logger to print to.</param>
+    /// <param name="exception">The exception associated with this message.</param>
+    /// <param name="message">The message to print.</param>
+    public static void Debug(this ILogger logger, Exception exception, string message) => logger.Debug(AppendException(message, exception));
+
+    /// <summary>
+    ///   Print an informational message together with the exception associated with it.
+    /// </summary>
+    /// <param name="logger">The logger to print to.</param>
+    /// <param name="exception">The exception associated with this message.</param>
+    /// <param name="message">The message to print.</param>
+    public static void Info(this ILogger logger, Exception exception, string message) => logger.Info(AppendException(message, exception));
+
+    /// <summary>
+    ///   Print a formatted warning message.
+    /// </summary>
+    /// <param name="logger">The logger to print to.</param>
+    /// <param name="exception">The exception associated with this warning.</param>
+    /// <param name="format">Message format.</param>
+    /// <param name="formatArgs">Message arguments.</param>
+    public static void Warning(this ILogger logger, Exception exception, string format, params object[] formatArgs) => logger.Warning(exception, string.Format(format, formatArgs));
+
+    /// <summary>
+    ///   Print a formatted error message.
+    /// </summary>
+    /// <param name="logger">The logger to print to.</param>
+    /// <param name="exception">The exception associated with this error.</param>
+    /// <param name="format">Message format.</param>
+    /// <param name="formatArgs">Message arguments.</param>
+    public static void Error(this ILogger logger, Exception exception, string format, params object[] formatArgs) => logger.Error(exception, string.Format(format, formatArgs));
+
+    private static string AppendException(string message, Exception exception) => exception == null ? message : message + " (" + exception.Message + ")";
+  }
 }
